The free zone's coin slot pays a reward worked out from the soldier cost with the factor 1.9 and rounding to tens written straight into the code, copied in two places. The very first reward uses a third variant that skips the rounding, so a new player sees 2344 where later offers would show 2340. Designers want to tune the coin reward from the inspector: the multiplier, the rounding step, a floor, or a random amount. They also want an option to bring a stale offer up to the current soldier cost whenever the shop opens. The first reward should follow the same rule as every later one.

The coin slot is the third button, 0-based index 2. Its reward lives in the fourth entry of _goodsInfos as decimal text and is shown through coinText. Three places write that value today. When there is no saved entry, GetFreeZoneGoodsInfo seeds it with (int)(cost * 1.9). When the third timer ends, OnTimeEndEvent writes ((int)(cost * 1.9 * 0.1f) * 10). BuyGoods for index 2 writes the same expression again after paying out the current amount. The last two also copy the value into coinText and call SaveFreeZoneGoods, so the same three lines exist twice.

The difference between the seed and the later formula is a real inconsistency. It is not a matter of taste. For a soldier cost of 1234 the seed gives 2344, while every recomputation gives 2340. The doc comment on GetFreeZoneGoodsInfo even records that the first value is "not rounded to tens". Nothing in the slot's logic needs the first offer to differ. It looks like the rounding was added to one spot and not carried over.

The numbers 1.9 and 10 are also the only knobs a designer would want to touch when balancing this slot, and they can only be changed by editing code in two places. There is also GetRadomCoins, which returns Random.Range(10,30) * 100, that is 1000 to 2900 in steps of 100. Nothing calls it, so a random reward was clearly considered but never wired in.

I want one method that computes the next reward from serialized fields on the view, and one method that stores, shows and saves it. The fields are useRandomCoinReward, coinRewardMultiplier, coinRewardRoundStep and minCoinReward. They are public fields like coinText and the object arrays, so Unity shows them in the inspector. I also add refreshCoinRewardOnOpen, because the saved reward is frozen at whatever the soldier cost was when it was last refreshed. A player who levels up meanwhile keeps seeing an old, small number until the coin slot is claimed or its timer runs out.

I considered keeping the expression inline and only swapping the literals for fields. That would still leave the seed formula different and the store-show-save sequence duplicated. A CalculateCoinReward method used by the seed, together with a RefreshCoinReward method used by OnTimeEndEvent, BuyGoods and InitView, removes both problems with very little code.

The arithmetic has to match today's results exactly with the defaults, because players should not see an offer jump by ten after this lands. Today's expression multiplies by 1.9 as a double and then by 0.1f, a float that is slightly above one tenth once widened. If I divided by 10 instead, a cost whose product with 1.9 lands a hair below a multiple of ten could round down ten lower than today. So the new expression is cost * coinRewardMultiplier * (1f / step), cast to int, times step. With step 10, 1f / 10 is exactly the float 0.1f, so the evaluation order and types are identical to today's. For the same reason coinRewardMultiplier is a double with default 1.9 rather than a float. A float 1.9 widened to double is about 1.89999998, and 100 times that, scaled, truncates to 18. Unity serializes double fields, so the inspector still shows it.

Worked through with the defaults: cost 1234 gives 1234 * 1.9 = 2344.6, times 0.1f gives about 234.46, cast to 234, times 10 gives 2340. That is what OnTimeEndEvent and BuyGoods produce now and will keep producing. For a fresh save with the same cost, GetFreeZoneGoodsInfo now seeds 2340 instead of 2344. That is the one visible difference, and the task asks for it. Cost 100 gives 190 both before and after on the recompute paths.

A step of zero or less would divide by zero, or flip signs, so the method treats it as 1. With step 1 the expression becomes (int)(cost * multiplier * 1f) * 1, which is exactly the old seed formula. A designer who preferred unrounded rewards can therefore get them everywhere by setting the step to 1. minCoinReward defaults to 0 and is applied with Mathf.Max after either branch. With a non-negative cost it never changes the default result. In random mode the value comes from GetRadomCoins and the multiplier and step are ignored, which the field comments say.

The refresh on open needs care. InitView reloads state and toggles the timer UI. I run RefreshCoinReward only when refreshCoinRewardOnOpen is set, the coin slot's flag is not BUY, and random mode is off. If the slot is bought, the player is waiting on the timer, and the next offer is computed when that timer ends. Rerolling a random reward every time the shop opens would let players reopen until they like the number, so the option does nothing in random mode. The option defaults to false, so InitView behaves as today unless someone turns it on. After the refresh, the existing coinText assignment in InitView still runs and is harmless, since RefreshCoinReward already set the text to the same value.

OnTimeEndEvent keeps its first SaveFreeZoneGoods for the flag change. For index 2 it then calls RefreshCoinReward, which saves again, just as the old block saved twice. BuyGoods keeps reading the current amount from coinText, pays it, shows the tip, and then calls RefreshCoinReward instead of the inline lines. Its comment now names the new method. The stored format stays "A#B#C#coins" and the fourth entry is still an integer as text, so existing saves load unchanged.

The comments that would become false are mended. The doc on GetFreeZoneGoodsInfo no longer claims the seed is unrounded. The formula walkthrough that sat in OnTimeEndEvent moves to CalculateCoinReward, where the computation now lives. The InitView doc mentions the optional refresh. The file header gets a sentence on the tunable reward.

RegisterAll, InitView and HaveClickableButton keep their signatures. ShopUi calls RegisterAll and InitView and combines HaveClickableButton with the daily view's result, so it needs no change. GetClickableCount looks only at the three flags and is untouched. The new fields have defaults, and the view is also added at runtime through AddComponent in the host scene. There, nothing sets the fields, and the defaults reproduce today's formula.

A test should pin down several things. Cost 1234 gives 2340 from CalculateCoinReward with the defaults, and cost 100 gives 190. A fresh PlayerPrefs state now seeds 2340 rather than 2344. Step 0 behaves like step 1, giving 2344 for cost 1234. Random mode returns a multiple of 100 from 1000 to 2900, raised to minCoinReward if that is higher. With refreshCoinRewardOnOpen set and the coin slot open, InitView replaces a saved 500 with the current computed value. With the slot bought, or in random mode, it leaves the saved value alone.

@@ -4,7 +4,8 @@
  * PlayerPrefs as "A#B#C#coins": bought flags for the three slots, then the coin reward.
  * RegisterAll loads that state and wires per-slot timer updates and ends. An ended timer reopens
  * its slot, and the third timer also recomputes the coin reward. OnButtonClick takes 1-based
- * indices.
+ * indices. The coin reward's rule (multiplier, rounding step, floor, or a random amount) can be
+ * tuned from the inspector and is applied the same way for the first offer and every later one.
  */
 using System;
 using DefaultNamespace;
@@ -32,6 +33,35 @@
         public GameObject[] buttonObjs;
         public Text[] timeTexts;
 
+        /// <summary>
+        /// When set, the coin slot pays a random amount from GetRadomCoins instead of a share of
+        /// the soldier cost; coinRewardMultiplier and coinRewardRoundStep are then ignored.
+        /// </summary>
+        public bool useRandomCoinReward = false;
+
+        /// <summary>
+        /// The coin reward is the soldier cost times this value, before rounding.
+        /// </summary>
+        public double coinRewardMultiplier = 1.9;
+
+        /// <summary>
+        /// The coin reward is rounded down to a multiple of this value. Zero or less counts as 1,
+        /// which only drops the fraction.
+        /// </summary>
+        public int coinRewardRoundStep = 10;
+
+        /// <summary>
+        /// Lowest coin reward the slot ever offers, in either mode.
+        /// </summary>
+        public int minCoinReward = 0;
+
+        /// <summary>
+        /// When set, InitView recomputes the offered coin reward while the coin slot is open, so the
+        /// amount follows the current soldier cost instead of the cost at the last refresh. It has
+        /// no effect in random mode, where it would reroll the amount on every open.
+        /// </summary>
+        public bool refreshCoinRewardOnOpen = false;
+
 
         /// <summary>
         /// Four entries: the BUY or NOT_BUY flags for slots 0 to 2, then the coin reward as decimal
@@ -101,11 +131,7 @@
             //最后一个按钮的cd
             if (index == 2)
             {
-                // The reward is cost * 1.9 rounded down to tens. For example, cost 1234 gives
-                // 2344.6, then 234.46, cast to 234, then 2340.
-                _goodsInfos[3] = ((int)(SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.GetBuySoldierCost() * 1.9 * 0.1f) * 10) + "";
-                coinText.text = _goodsInfos[3];
-                SaveFreeZoneGoods();
+                RefreshCoinReward();
             }
         }
 
@@ -134,16 +160,17 @@
         
 
         /// <summary>
-        /// With no saved entry, all slots start open and the coin reward is (int)(cost * 1.9), not
-        /// rounded to tens; for example, 1234 gives 2344. That state is saved at once. Otherwise
-        /// the saved text is split on '#'.
+        /// With no saved entry, all slots start open and the coin reward comes from
+        /// CalculateCoinReward, rounded the same way as every later reward; for example, cost 1234
+        /// gives 2340 with the default settings. That state is saved at once. Otherwise the saved
+        /// text is split on '#'.
         /// </summary>
         private void GetFreeZoneGoodsInfo()
         {
             var content = PlayerPrefs.GetString(Global.FREE_ZONE_GOODS_LIST_KEY, "");
             if (string.IsNullOrEmpty(content))
             {
-                _goodsInfos = new[] {NOT_BUY,NOT_BUY,NOT_BUY,((int)(SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.GetBuySoldierCost() * 1.9)) + ""};
+                _goodsInfos = new[] {NOT_BUY,NOT_BUY,NOT_BUY,CalculateCoinReward() + ""};
                 SaveFreeZoneGoods();
                 return;
             }
@@ -157,6 +184,37 @@
         private int GetRadomCoins()
         {
             return Random.Range(10,30) * 100;
+        }
+
+        /// <summary>
+        /// Works out the coin slot's next reward from the inspector settings. In the default mode
+        /// it is cost * coinRewardMultiplier, scaled by 1 / coinRewardRoundStep, cast to int and
+        /// scaled back; with the defaults, cost 1234 gives 2344.6, then 234.46, cast to 234, then
+        /// 2340. The result is never below minCoinReward.
+        /// </summary>
+        private int CalculateCoinReward()
+        {
+            int coins;
+            if (useRandomCoinReward)
+            {
+                coins = GetRadomCoins();
+            }
+            else
+            {
+                int step = coinRewardRoundStep > 0 ? coinRewardRoundStep : 1;
+                coins = (int)(SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.GetBuySoldierCost() * coinRewardMultiplier * (1f / step)) * step;
+            }
+            return Mathf.Max(coins, minCoinReward);
+        }
+
+        /// <summary>
+        /// Stores a freshly computed coin reward, shows it and saves it.
+        /// </summary>
+        private void RefreshCoinReward()
+        {
+            _goodsInfos[3] = CalculateCoinReward() + "";
+            coinText.text = _goodsInfos[3];
+            SaveFreeZoneGoods();
         }
 
 
@@ -207,14 +265,12 @@
             else if (index == 2)
             {
                 // The amount is read back from coinText, which ParseGoodsInfo and InitView keep
-                // equal to _goodsInfos[3]. The next reward is then recomputed as in
-                // OnTimeEndEvent.
+                // equal to _goodsInfos[3]. The next reward is then recomputed by
+                // RefreshCoinReward, as in OnTimeEndEvent.
                 int coins = int.Parse(coinText.text.Trim());
                 SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.AddCoin(coins);
                 SingletonMonoBehaviour<GlobalUiTipsManager>.Instance.ShowTextTips("获得 " + coins + " 金币");
-                _goodsInfos[3] = ((int)(SingletonMonoBehaviour<Data.PlayerDataManager>.Instance.GetBuySoldierCost() * 1.9 * 0.1f) * 10) + "";
-                coinText.text = _goodsInfos[3];
-                SaveFreeZoneGoods();
+                RefreshCoinReward();
             }
         }
 
@@ -224,7 +280,9 @@
         }
         
         /// <summary>
-        /// Reloads saved state; bought slots show their timer in place of the button.
+        /// Reloads saved state; bought slots show their timer in place of the button. With
+        /// refreshCoinRewardOnOpen set, outside random mode, an open coin slot gets its reward
+        /// recomputed from the current soldier cost.
         /// </summary>
         public void InitView()
         {
@@ -234,6 +292,10 @@
                 var isBuy = _goodsInfos[i].Equals(BUY);
                 TimeUiChange(i,isBuy);
             }
+            if (refreshCoinRewardOnOpen && !useRandomCoinReward && !_goodsInfos[2].Equals(BUY))
+            {
+                RefreshCoinReward();
+            }
             //免费商店金币更新
             coinText.text = _goodsInfos[3];
         }
